When a user enters an IBAN, the check answers whether it is correct and which account number and bank it belongs to, but not whether the current client already has an account with that IBAN. The same account can thus be entered twice unnoticed.

The check should also return the client's accounts that already carry the IBAN, regardless of spacing, separators or letter case. Clients read them from an additional output table, IbanAccounts, with the columns bankAccountID and accountName, empty when nothing matches. IbanResult stays as it is. If the accounts cannot be read, the check returns that error.

The IBAN check answers with one table, IbanResult, holding a single row with isCorrect, accountNumber and bankFID. That is all a client can learn from it. Nothing in that answer says whether the current client already owns an account with the same IBAN, so whoever fills in a new account gets a clean result for a number that is already on record.

This is the natural moment to say so. The IBAN is already in hand, the user is still in the middle of the input, and the server knows which client is selected. Waiting until the account is saved would be later than necessary, and whether saving compares IBANs at all still has to be checked. I therefore want the check itself to bring back the matching accounts and leave the decision to whoever asked.

The first design question is where the answer goes. I could widen IbanResult with an ID and a name, but a client may already hold the same IBAN on two accounts, and a single row can only point at one of them. A count column would patch that awkwardly. A second table, IbanAccounts, with one row per match carries any number of hits and leaves the three existing columns and the one-row promise untouched.

The second question is whether an existing match should make the check fail. I decide against it. When somebody edits a saved account and has its IBAN checked again, the account finds itself, and that is no error. The IBAN check does not reliably know which account is being edited, so I return bankAccountID and let the client side recognise its own account. An error code would make that ordinary case unusable.

The third question is how to compare. An equality criterion on TzBankAccountFilter.IBAN in the select would be shortest, but it compares the text as stored. An IBAN is commonly written in groups of four, and stored values probably vary in the same way. So I read the client's accounts and compare in memory, after dropping everything except letters and digits and converting to upper case. Regex does this in one call, and its namespace is already imported here.

Reading the accounts needs exactly the select that already exists twice. bllGetAllBankAccounts and bllGetBankAccountTable each set the table, both filters, the client criterion, the order by name and the FiscalYearEnd parameter, and a comment in the first even says that the second repeats it. A third copy would be the wrong answer, so I move the setup into one private method, CreateClientBankAccountSelect, and let all three use it.

For the two existing methods that move has to be invisible. The prepared object receives the same calls in the same order, and each method still runs its own dbSelect. bllGetBankAccountTable goes on to its isInactive branch with the client criterion already in place, just as today. That matters because the payment code calls it with true and a list of already selected accounts, and that call must get the same rows. The signatures stay as they are.

The error variable needs care. bllGetAllBankAccounts assigns the result of its select to err without declaring it in that block, while bllGetBankAccountTable deliberately declares a local one. The shared method neither runs the select nor touches err, so this difference survives. The new lookup declares its own local err and simply hands the code back to its caller.

Inside bllProcessIBAN the lookup runs before any result table is built. If the select fails, the method returns that code and neither table has been added, so a client never receives half an answer. This does mean the check can now fail for a reason it did not have before, namely an unreadable account list. I prefer that to an empty IbanAccounts table, which would falsely claim that no account carries the IBAN.

Take the input "DE89 3704 0044 0532 0130 00" and a client whose account 17, named "Giro", is stored with "de89370400440532013000". Today the answer is only the IbanResult row, with nothing about account 17. With the lookup both texts become "DE89370400440532013000", they are equal, and IbanAccounts contains one row with bankAccountID 17 and accountName "Giro". An account stored with a different last digit stays out.

The dangerous input is an empty one. Accounts such as a cash box may well have no IBAN, and after normalising they would all equal an input of blanks or hyphens. An input like "- -" reduces to length zero, so the lookup returns its empty table straight away and does not query at all. If such an input gets as far as the lookup, it therefore yields no matches rather than every account without an IBAN.

I do not make the lookup depend on isCorrect. If a mistyped number was once saved and is typed the same way again, the two are still the same entry, and the hint is useful. The cost is one select over the accounts of a single client per check, which is probably a short list. The shared setup loads all fields although only three are needed; a narrower field selection would be a second variant of the query, and I do not think it is worth that yet.

IbanAccounts is always added, even without rows, so a client can rely on its presence and need not treat a missing table as a special answer. It is added after IbanResult, so code that takes the first table of this answer still finds the right one. Any client that insists on exactly one table would notice the addition; that still has to be checked on the client side. The rows follow the name order of the select.

A test should pin the example above in both directions, with blanks on either the input or the stored side, plus two accounts sharing one IBAN, which must give two rows in name order. It should cover an IBAN nobody has, an input without letters or digits next to an account without an IBAN, and a matching account of another client, all giving an empty table. IbanResult must keep its three columns and single row throughout, and both existing account queries must return the same rows as before.

@@ -1,10 +1,12 @@
 /*
  * Reads and adjusts bank account data for the current client, returning results as output tables
- * or through parameters. Both account queries filter the BankAccount table by ClientID, sort by
- * name and pass FiscalYearID. bllGetAllBankAccounts hands the table to AddOutTable, while
+ * or through parameters. All queries over the client's accounts start from
+ * CreateClientBankAccountSelect, which filters the BankAccount table by ClientID, sorts by name and
+ * passes FiscalYearID. bllGetAllBankAccounts hands the table to AddOutTable, while
  * bllGetBankAccountTable returns it by ref after masking deleted banks.
  * bllCheckIsInactiveBankAccount runs TzRemover over one account, and bllProcessIBAN turns the IBAN
- * of the first input row into a one-row result table via bllGetIbanInfo.
+ * of the first input row into a one-row result table via bllGetIbanInfo, followed by a table of
+ * the client's accounts that already carry this IBAN.
  */
 using System;
 using System.Data;
@@ -35,12 +37,11 @@
         // bllDeleteBankAccount: nach TzNetClient.BankAccountDelete.cs verschoben (im Build)
 
         /// <summary>
-        /// Переносит информацию обо всех банковских счетах выбранного клиента
-        /// </summary>
-        /// <returns>Описание ошибки</returns>
-        internal TzCommandError bllGetAllBankAccounts()
-        {
-            DataTable localDT = null;
+        /// Prepares the select over all bank accounts of the current client, sorted by name. The
+        /// select is not run here, so callers can add further criteria before dbSelect.
+        /// </summary>
+        private TzDBManager CreateClientBankAccountSelect()
+        {
             TzDBManager DBM = new TzDBManager(this);
             DBM.Table = TzTable.BankAccount;
             DBM.SelFlt = DBM.SelFlt.All;
@@ -51,9 +52,20 @@
 
             // Порядок сортировки
             DBM.Order.Add(TzBankAccountFilter.Name);
-            // FiscalYearID is passed as the FiscalYearEnd parameter of the select;
-            // bllGetBankAccountTable repeats this same client, order and parameter setup.
+            // FiscalYearID is passed as the FiscalYearEnd parameter of the select.
             DBM.SetParam(TzFieldParam.FiscalYearEnd, FiscalYearID);
+
+            return DBM;
+        }
+
+        /// <summary>
+        /// Переносит информацию обо всех банковских счетах выбранного клиента
+        /// </summary>
+        /// <returns>Описание ошибки</returns>
+        internal TzCommandError bllGetAllBankAccounts()
+        {
+            DataTable localDT = null;
+            TzDBManager DBM = CreateClientBankAccountSelect();
 
             // Выбираем таблицу
             err = (DBM.dbSelect(out localDT));
@@ -76,17 +88,7 @@
             // This local hides the instance err, so this method leaves the member untouched.
             TzCommandError err = TzCommandError.NoError;
 
-            TzDBManager DBM = new TzDBManager(this);
-            DBM.Table = TzTable.BankAccount;
-            DBM.SelFlt = DBM.SelFlt.All;
-            DBM.FrnFlt = DBM.FrnFlt.All;
-
-            //Условие выбора
-            DBM.Criteria.Add(TzBankAccountFilter.Client, TzSQLOperator.OpEqual, ClientID);
-
-            // Порядок сортировки
-            DBM.Order.Add(TzBankAccountFilter.Name);
-            DBM.SetParam(TzFieldParam.FiscalYearEnd, FiscalYearID);
+            TzDBManager DBM = CreateClientBankAccountSelect();
 
             if (isInactive)
             {
@@ -163,6 +165,60 @@
         }
 
 
+        /// <summary>
+        /// Reduces an IBAN to its letters and digits in upper case, so that differently written
+        /// forms of the same number compare as equal.
+        /// </summary>
+        private static string NormalizeIbanForCompare(string iban)
+        {
+            return Regex.Replace(iban ?? string.Empty, "[^0-9A-Za-z]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Collects the current client's accounts whose stored IBAN equals the given one, ignoring
+        /// blanks, separators and letter case. dtAccounts gets one row per match in name order and
+        /// stays empty if nothing matches.
+        /// </summary>
+        private TzCommandError FindClientAccountsByIban(string iban, out DataTable dtAccounts)
+        {
+            dtAccounts = new DataTable("IbanAccounts");
+            dtAccounts.Columns.Add("bankAccountID", typeof(int));
+            dtAccounts.Columns.Add("accountName", typeof(string));
+
+            // Without this check an input without letters or digits would match every account that
+            // has no IBAN.
+            string searchedIban = NormalizeIbanForCompare(iban);
+            if (searchedIban.Length == 0)
+                return TzCommandError.NoError;
+
+            // The stored IBAN may be written with blanks or in lower case, so the comparison is
+            // done here and not as a criterion of the select.
+            DataTable dtClientAccounts = null;
+            TzDBManager DBM = CreateClientBankAccountSelect();
+            TzCommandError err = (DBM.dbSelect(out dtClientAccounts));
+            if (err != TzCommandError.NoError)
+                return err;
+
+            foreach (DataRow row in dtClientAccounts.Rows)
+            {
+                TzDataRow tzDataRow = new TzDataRow(row);
+                if (NormalizeIbanForCompare(tzDataRow[TzBankAccountFilter.IBAN].StringTrimValue) != searchedIban)
+                    continue;
+
+                DataRow rowAccount = dtAccounts.NewRow();
+                rowAccount["bankAccountID"] = tzDataRow[TzBankAccountFilter.ID].Value;
+                rowAccount["accountName"] = tzDataRow[TzBankAccountFilter.Name].StringTrimValue;
+                dtAccounts.Rows.Add(rowAccount);
+            }
+
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Checks the IBAN of the first input row and returns two tables: IbanResult with the
+        /// outcome of the check and IbanAccounts with the client's accounts that already carry
+        /// this IBAN. An account being edited is listed too; the caller recognises it by its ID.
+        /// </summary>
         internal TzCommandError bllProcessIBAN()
         {
             TzTable Table = TzTable.BankAccount;
@@ -183,19 +239,26 @@
             if (err != TzCommandError.NoError)
                 return err;
 
+            err = (FindClientAccountsByIban(iban, out var dtAccounts));
+            if (err != TzCommandError.NoError)
+                return err;
+
             // Создать таблицу
             var dt = new DataTable("IbanResult");
             dt.Columns.Add("isCorrect", typeof(bool));
             dt.Columns.Add("accountNumber", typeof(string));
             dt.Columns.Add("bankFID", typeof(int));
-            // The result always has exactly one row; a failing bllGetIbanInfo returns before the
-            // table is built, so callers get either this row or an error code.
+            // The result always has exactly one row; a failing bllGetIbanInfo or account lookup
+            // returns before the table is built, so callers get either this row together with the
+            // IbanAccounts table or an error code.
             dt.Rows.Add(dt.NewRow());
             dt.Rows[0]["isCorrect"] = ibanNumber.IsCorrect;
             dt.Rows[0]["accountNumber"] = ibanNumber.AccountNumber;
             dt.Rows[0]["bankFID"] = bankFID;
 
             AddOutTable(dt);
+            // Added even when empty, and always after IbanResult
+            AddOutTable(dtAccounts);
             return TzCommandError.NoError;
         }
 
